The code that adds departments, documents, calendar events and event names spells out the same step for reading the new key each time. The department and calendar event writes also list their column values twice, once for adding and once for updating. The two calendar lists already differ in order and in the casing of one parameter name, so a new or changed field is easy to apply to only one of them. Each of these things should be stated once. Returned ids, stored values, error handling and public signatures must stay as they are.

Two kinds of repetition sit in the methods that build their own INSERT and UPDATE commands. The first is the way a new key is obtained. DepartmentAdd, DocumentAdd, CalendarEventAdd and EventNameAdd all execute the insert, close that command's using block, open a second command with SELECT @@IDENTITY on cn, and convert the scalar to an int. Only the department copy explains why the query has to run on the same connection.

The second is parameter binding. The department insert and the department update both bind @name, @level and @ownercolor from the same object with the same conversions. The calendar insert and the calendar update both bind thirteen values from a CalendarEvent: the two times, the two time zone names, the category, three nullable ids, the distance, subject and description, and the all-day and allocation flags. The update then adds @event_id.

The calendar pair shows what this costs. The insert binds distance before subject, the update binds it after the all-day flag. The insert calls its parameter @Description while the update calls it @description. Neither difference means anything, but a reader comparing the two lists has to work that out. If someone changes how a field is converted in one list, nothing reminds them of the other, and an event would then be stored one way when created and another way when saved again.

I want three small private methods. InsertAndReadIdentity takes the prepared insert command, executes it and returns the identity. AddDepartmentParameters binds the three department values that both statements share. AddCalendarEventParameters binds the thirteen shared event values. What belongs to one statement only stays with it, so the department update still binds @detached, @loggedin and @id itself, and the event update still binds @event_id.

Moving the identity query into the SQL text, with SCOPE_IDENTITY() or an OUTPUT clause, is tempting. I leave that alone because it can change the answer: @@IDENTITY also counts identities made by triggers, as the existing comment says, and whether any trigger on these tables inserts rows would have to be checked first. This work is about saying the same thing once, so the query text stays SELECT @@IDENTITY.

A larger helper that also opens the connection and catches SqlException is possible too. I decide against it. DepartmentAdd creates its two locations after the key is read and while cn is still open, and swallowing the error inside a helper would let that code carry on with an id of 0. Keeping the helper free of any catch means a failure still leaves through the caller's own handler, before the locations are created.

The connection is the important detail for the key. InsertAndReadIdentity builds its second command from cmd.Connection, which is the cn that each caller passed to the insert command, so the query runs on exactly the connection it uses today. The comment explaining this moves with it, reworded because cn is not a name in the helper.

One small ordering difference does appear. Today the insert command is disposed before the identity query runs, and afterwards it is disposed just after it. ExecuteNonQuery leaves no reader open, so the connection is free for the second command. nReturnId is still assigned only when both steps succeed, because an exception from either one leaves the helper before it returns a value.

Unifying the calendar binding forces one choice of name. I take @description, the form the update binds, and change the VALUES text of the insert to match. Whether SQL Server treats @Description and @description as the same name probably depends on the collation, so I do not want to rely on it. With both the placeholder and the parameter in lower case the question never comes up. The different position of @distance does not matter, since SqlClient sends these parameters by name.

Take a department named "Engine" whose OwnerColor is Color.Red. At present the insert binds @name as "Engine" and @ownercolor as "Red", and the update does the same through its own copy of the ToHtml call. Afterwards both get "Engine" and "Red" from AddDepartmentParameters. A colour such as Color.FromArgb(128, 16, 32, 48) gives "#102030" before and after, with the alpha dropped on both paths.

Take a calendar event with Distance 120, Subject "Test day" and Description "Wet running". The insert now binds 120, "Test day" and, under @Description, "Wet running". Afterwards it binds the same three values, the last under @description. If the identity query then yields 57, nReturnId is 57 in both versions. On an update with Id 57, the shared values are bound first and @event_id gets 57 on the following line.

AddCalendarEventParameters is an instance method, because it calls SetNullableParameter and I should not assume that method is static. The three nullable ids keep going through it exactly as they do now, so an event without a circuit or session is handled the same way as today. The other two helpers do not need instance state, but I keep all three alike for consistency in this class.

No public signature changes. Elsewhere in the program rows are cast and handed to DocumentAdd, CalendarEventAdd and CalendarEventUpdate, and for the two adds the returned value is kept as a row id. Those calls compile as before and receive the same ids. The helpers are private, so they add nothing that other code could start depending on.

A test against a scratch database should add a department, a document, an event and an event name, and check that each returned id finds the row just written. It should then add an event and update it with the same field values, and confirm that every shared column reads back the same, with and without the nullable ids. A department with a named colour and one with a custom colour, each added and then updated, would pin the owner colour text. An insert that SQL Server rejects should still give 0 if HandleSqlError returns.

@@ -47,23 +47,9 @@
 
 					using (var cmd = new SqlCommand(_sql, cn))
 					{
-						cmd.Parameters.AddWithValue("@name", department.Name);
-						cmd.Parameters.AddWithValue("@level", (int)department.AccessLevel);
-						// ColorTranslator.ToHtml stores the colour as text: a named colour such as
-						// Color.Red becomes its name, and other colours become #RRGGBB with the
-						// alpha channel dropped.
-						string ownerColor = ColorTranslator.ToHtml( department.OwnerColor );
-						cmd.Parameters.AddWithValue("@ownercolor", ownerColor);
-
-						cmd.ExecuteNonQuery();
-					}
-
-					// @@IDENTITY gives the last identity value made on this connection, so it must
-					// run on cn after the insert; a new connection would not see the row just
-					// added. It also counts identities made by triggers, not only by this insert.
-					using (var cmdIdentity = new SqlCommand("SELECT @@IDENTITY", cn))
-					{
-						nReturnId = Convert.ToInt32(cmdIdentity.ExecuteScalar());
+						AddDepartmentParameters(cmd, department);
+
+						nReturnId = InsertAndReadIdentity(cmd);
 					}
 
 					// Each new department gets two locations, Location 1 and Location 2, linked by
@@ -186,13 +172,10 @@
 
 					using (var cmd = new SqlCommand(_sql, cn))
 					{
-						cmd.Parameters.AddWithValue("@name", department.Name);
-						cmd.Parameters.AddWithValue("@level", (int)department.AccessLevel);
+						AddDepartmentParameters(cmd, department);
 						cmd.Parameters.AddWithValue("@detached", department.IsDetached);
 						cmd.Parameters.AddWithValue("@loggedin", department.IsLoggedIn);
 						cmd.Parameters.AddWithValue("@id", department.Id);
-						string ownerColor = ColorTranslator.ToHtml( department.OwnerColor );
-						cmd.Parameters.AddWithValue("@ownercolor", ownerColor);
 
 						cmd.ExecuteNonQuery();
 					}
@@ -252,6 +235,61 @@
 				holdingDepartment = Department.FromData(dr);
 
 			return holdingDepartment;
+		}
+
+		#endregion
+
+		#region Insert and Update Helpers
+
+		/// <summary>
+		/// Executes the prepared INSERT and returns the new identity value. A SqlException from
+		/// either step goes to the caller.
+		/// </summary>
+		private int InsertAndReadIdentity(SqlCommand cmd)
+		{
+			cmd.ExecuteNonQuery();
+
+			// @@IDENTITY gives the last identity value made on this connection, so it must run on
+			// the connection of the insert and after it; a new connection would not see the row
+			// just added. It also counts identities made by triggers, not only by this insert.
+			using (var cmdIdentity = new SqlCommand("SELECT @@IDENTITY", cmd.Connection))
+			{
+				return Convert.ToInt32(cmdIdentity.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Binds the department values that the INSERT and the UPDATE have in common.
+		/// </summary>
+		private void AddDepartmentParameters(SqlCommand cmd, Department department)
+		{
+			cmd.Parameters.AddWithValue("@name", department.Name);
+			cmd.Parameters.AddWithValue("@level", (int)department.AccessLevel);
+			// ColorTranslator.ToHtml stores the colour as text: a named colour such as Color.Red
+			// becomes its name, and other colours become #RRGGBB with the alpha channel dropped.
+			string ownerColor = ColorTranslator.ToHtml( department.OwnerColor );
+			cmd.Parameters.AddWithValue("@ownercolor", ownerColor);
+		}
+
+		/// <summary>
+		/// Binds the calendar event values that the INSERT and the UPDATE have in common; the
+		/// UPDATE adds the event id itself.
+		/// </summary>
+		private void AddCalendarEventParameters(SqlCommand cmd, CalendarEvent item)
+		{
+			cmd.Parameters.AddWithValue("@start_datetime", item.StartDateTime);
+			cmd.Parameters.AddWithValue("@end_datetime", item.EndDateTime);
+			cmd.Parameters.AddWithValue("@start_timezonename", item.StartTimeZoneName);
+			cmd.Parameters.AddWithValue("@end_timezonename", item.EndTimeZoneName);
+			cmd.Parameters.AddWithValue("@category", item.Category);
+			SetNullableParameter( cmd, "@chassishistory_id", item.ChassisHistoryId );
+			SetNullableParameter( cmd, "@circuit_id", item.CircuitId );
+			SetNullableParameter( cmd, "@session_id", item.SessionID );
+			cmd.Parameters.AddWithValue("@distance", item.Distance);
+			cmd.Parameters.AddWithValue("@subject", item.Subject);
+			cmd.Parameters.AddWithValue("@description", item.Description);
+			cmd.Parameters.AddWithValue("@allday", item.AllDayEvent);
+			cmd.Parameters.AddWithValue("@allocation", item.AllocationEvent);
 		}
 
 		#endregion
@@ -446,12 +484,7 @@
 						cmd.Parameters.AddWithValue("@document_type", (int)item.Type);
 						cmd.Parameters.AddWithValue("@document_parent_id", item.ParentId);
 
-						cmd.ExecuteNonQuery();
-					}
-
-					using (var cmdIdentity = new SqlCommand("SELECT @@IDENTITY", cn))
-					{
-						nReturnId = Convert.ToInt32(cmdIdentity.ExecuteScalar());
+						nReturnId = InsertAndReadIdentity(cmd);
 					}
 				}
 			}
@@ -716,30 +749,13 @@
 											"icircuit_id, isession_id, ievent_distance, ievent_subject, ievent_description, ievent_allday, ievent_allocation) " +
 								"VALUES " +
 						"(@start_datetime, @end_datetime, @start_timezonename ,@end_timezonename,@category, @chassishistory_id, " +
-											"@circuit_id, @session_id, @distance, @subject, @Description, @allday, @allocation)";
+											"@circuit_id, @session_id, @distance, @subject, @description, @allday, @allocation)";
 
 					using (var cmd = new SqlCommand(_sql, cn))
 					{
-						cmd.Parameters.AddWithValue("@start_datetime", item.StartDateTime);
-						cmd.Parameters.AddWithValue("@end_datetime", item.EndDateTime);
-						cmd.Parameters.AddWithValue("@start_timezonename", item.StartTimeZoneName);
-						cmd.Parameters.AddWithValue("@end_timezonename", item.EndTimeZoneName);
-						cmd.Parameters.AddWithValue("@category", item.Category);
-						SetNullableParameter( cmd, "@chassishistory_id", item.ChassisHistoryId );
-						SetNullableParameter( cmd, "@circuit_id", item.CircuitId );
-						SetNullableParameter( cmd, "@session_id", item.SessionID );
-						cmd.Parameters.AddWithValue("@distance", item.Distance);
-						cmd.Parameters.AddWithValue("@subject", item.Subject);
-						cmd.Parameters.AddWithValue("@Description", item.Description);
-						cmd.Parameters.AddWithValue("@allday", item.AllDayEvent);
-						cmd.Parameters.AddWithValue("@allocation", item.AllocationEvent);
-
-						cmd.ExecuteNonQuery();
-					}
-
-					using (var cmdIdentity = new SqlCommand("SELECT @@IDENTITY", cn))
-					{
-						nReturnId = Convert.ToInt32(cmdIdentity.ExecuteScalar());
+						AddCalendarEventParameters(cmd, item);
+
+						nReturnId = InsertAndReadIdentity(cmd);
 					}
 				}
 			}
@@ -785,19 +801,7 @@
 
 					using (var cmd = new SqlCommand(_sql, cn))
 					{
-						cmd.Parameters.AddWithValue("@start_datetime", item.StartDateTime);
-						cmd.Parameters.AddWithValue("@end_datetime", item.EndDateTime);
-						cmd.Parameters.AddWithValue("@start_timezonename", item.StartTimeZoneName);
-						cmd.Parameters.AddWithValue("@end_timezonename", item.EndTimeZoneName);
-						cmd.Parameters.AddWithValue("@category", item.Category);
-						SetNullableParameter( cmd, "@chassishistory_id", item.ChassisHistoryId );
-						SetNullableParameter( cmd, "@circuit_id", item.CircuitId );
-						SetNullableParameter( cmd, "@session_id", item.SessionID );
-						cmd.Parameters.AddWithValue("@subject", item.Subject);
-						cmd.Parameters.AddWithValue("@description", item.Description);
-						cmd.Parameters.AddWithValue("@allday", item.AllDayEvent);
-						cmd.Parameters.AddWithValue("@distance", item.Distance);
-						cmd.Parameters.AddWithValue("@allocation", item.AllocationEvent);
+						AddCalendarEventParameters(cmd, item);
 						cmd.Parameters.AddWithValue("@event_id", item.Id);
 
 						cmd.ExecuteNonQuery();
@@ -876,12 +880,7 @@
 
 					using (var cmd = new SqlCommand(_sql, cn))
 					{
-						cmd.ExecuteNonQuery();
-					}
-
-					using (var cmdIdentity = new SqlCommand("SELECT @@IDENTITY", cn))
-					{
-						nReturnId = Convert.ToInt32(cmdIdentity.ExecuteScalar());
+						nReturnId = InsertAndReadIdentity(cmd);
 					}
 				}
 			}
